The uniform list documents a rule: a group's home value plus a type offset gives the wanted uniform. That rule breaks for the league pre-game jerseys, which have no second alternate, so asking for the AL retro jersey lands on the NL home one. Which league a team belongs to is recorded only in comments, so code cannot pick the matching pre-game jersey at all. Callers should be able to ask any uniform for its group, its type, its siblings and its league's pre-game counterpart, and get correct answers. Existing uniform names and numeric values must not change.

The enum carries its structure in its numeric order. Each team has home, away, alternate, alternate02 and retro, beginning at ARI_home = 0, and the comment sitting on ARI_away invites callers to add an eUniformType offset to a team's base value. For a team that works: ATL_home is 5, and adding 4 gives ATL_retro, which is 9. The rule exists only as prose, though, so every caller that relies on it has to repeat the arithmetic.

The trouble is at the end of the enum. The pre-game block for AL runs straight into NL_home, and the comment there says NL_home is four values after AL_home. The same offset of 4 that means retro for a team therefore turns AL_home into NL_home. An offset of 3, which means alternate02 for a team, gives AL_retro. Neither result raises anything; both are perfectly valid enum values that happen to be the wrong jersey. NL_home plus 4 is worse still, since it runs past NL_retro, the last member.

The second gap is the league. The comment above the first block says NL West and the one above the second says NL East, but nothing a program can read carries that. A screen that wants to offer the pre-game jersey belonging to a team's league would need its own table of teams, kept in step with this enum by hand.

The tidy-looking fix is to give both pre-game blocks an alternate02 so that every block has five entries. I reject that because the enum's own summary warns that an insertion shifts every value after it: AL_retro and the whole NL block would move. If any saved setting, scene or table stores these numbers, it would silently point at another jersey. It would also create two selectable uniforms for which there is probably no artwork.

Another option is marker members inside the enum, such as a first and last team uniform aliasing existing values. That keeps the numbers but gives two names to one value, and then converting such a value to a string may return either name. SetUniformTexture in UniformSelectRenderer takes an eUniform, and it may well build a texture name from it, so I don't want to disturb names. The enum members stay exactly as they are, and the knowledge goes into a static class of extension methods beside them.

The layout constants in that class are differences between members rather than typed numbers. The team block size is ATL_home minus ARI_home, the pre-game block size is NL_home minus AL_home, and the offsets for alternate, alternate02 and retro are measured inside the first block. They come out as 5, 4, 2, 3 and 4. Because a few members now act as measuring points or bounds, ATL_home and WSH_retro deserve comments saying so, otherwise someone could add a block after WSH_retro without realising what it marks.

GetHomeUniform is the base for the rest. It takes the distance from the start of the team range or the pre-game range, reduces it by the right block size and steps back. For ATL_retro the distance is 9, the remainder by 5 is 4, and the result is ATL_home. For NL_away the distance from AL_home is 5, the remainder by 4 is 1, and the result is NL_home. GetUniformSet then lists the whole group from that home value, so it has five entries for a team and four for a pre-game jersey.

Type offsets need care in both directions. GetTypeOffset always speaks the team order, so AL_retro, which physically sits three after AL_home, reports 4. GetUniformOfType accepts that same order and closes the gap for the pre-game blocks. Asked for offset 4 on AL_home it now gives AL_retro, where the plain sum gives NL_home. Asked for offset 3 it gives None, because there is no such jersey and handing back a neighbour is precisely the mistake I am removing.

I pass the offset as an int. The comment names eUniformType as the source of the order, but how that type numbers its members still has to be checked, and an int keeps the lookup independent of that. A caller can cast, as it must already do to add an offset to an enum value.

For the league I use a switch on the home uniform that names every team under its division and returns AL_home or NL_home. I could have listed only one league and treated everything else as the other, but then a newly added team would quietly join the wrong league if nobody updated the list. With both leagues spelled out, a forgotten team falls to the default and yields None, which is easy to notice. The enum summary tells whoever adds a team to extend that switch.

GetPreGameUniform combines these pieces. ATL_retro has offset 4 and league home NL_home, so it yields NL_retro. ATL_alternate02 has no direct counterpart, and here I choose the league's alternate instead of None, because the caller is asking for the closest match and an alternate is clearly that. This differs on purpose from GetUniformOfType, where the caller names an exact type. A pre-game jersey passed in comes back unchanged.

None is -1 and falls outside both ranges, so it needs no special branch in the range checks. Lookups that return a uniform answer None for it, the type offset is -1 and the set is an empty array. A number cast from outside the enum is treated the same way. I prefer this to throwing because None is already a legitimate state in the jersey select, as its comment says, and it should pass through harmlessly. The comment on None should mention this second meaning.

The documentation has to move with the change. The explanation attached to ARI_away describes all team blocks, so it belongs in the enum summary, where it can also state the exception for the pre-game blocks. GameSetup and CYVERATeamInfo hold arrays of eUniform, and they keep compiling and receiving the same values, since no member is renamed, reordered or renumbered. The one thing to check in the wider program is that no other type is already called eUniformExtensions.

Tests should pin the boundaries more than the middle. ARI_home and WSH_retro should count as team uniforms, AL_home and NL_retro as pre-game ones, and None as neither. For every member except None, GetUniformOfType applied to its own GetTypeOffset should return the member itself, which catches any slip in closing the gap. Offset 3 on both pre-game blocks should give None and offset 4 the retro. Finally, every team's home uniform should have a league home other than None, with fifteen teams in each league, so that an incomplete switch fails at once.

@@ -3,18 +3,23 @@
 	/// Values run in blocks of five per team in a fixed order (home, away, alternate, alternate02,
 	/// retro), starting at ARI_home = 0, so inserting or reordering entries shifts every value
 	/// after it.
+	/// Each team block follows the eUniformType order, so a team's base value plus an
+	/// eUniformType offset gives its uniform; for example ATL_home is 5 and ATL_retro is 9.
+	/// The pre-game blocks at the end have no alternate02 and are only four long, so that sum does
+	/// not hold for them. The lookups in eUniformExtensions are right for both kinds of block.
+	/// A new team must also be listed in eUniformExtensions.GetLeagueHomeUniform.
 	/// </summary>
 	public enum eUniform {
-		None = -1, // Used for pre-game jersey color select
+		/// <summary>
+		/// Used for pre-game jersey color select, and returned by the lookups in eUniformExtensions
+		/// when there is no such uniform.
+		/// </summary>
+		None = -1,
 
 		// -------------------------------------------------------------------------------
 		// NL West: Arizona Diamondbacks
 #region Arizona Diamondbacks
 		ARI_home = 0,
-		/// <summary>
-		/// Each team block follows the eUniformType order, so a team's base value plus an
-		/// eUniformType offset gives its uniform; for example ATL_home is 5 and ATL_retro is 9.
-		/// </summary>
 		ARI_away,
 		ARI_alternate,
 		ARI_alternate02,
@@ -24,6 +29,10 @@
 		// -------------------------------------------------------------------------------
 		// NL East: Atlanta Braves
 #region Atlanta Braves
+		/// <summary>
+		/// Start of the second team block. Its distance from ARI_home is the team block size used
+		/// by eUniformExtensions.
+		/// </summary>
 		ATL_home,
 		ATL_away,
 		ATL_alternate,
@@ -308,11 +317,15 @@
 		WSH_away,
 		WSH_alternate,
 		WSH_alternate02,
+		/// <summary>
+		/// Last team uniform; eUniformExtensions treats every value after it as not a team's.
+		/// </summary>
 		WSH_retro,
 #endregion
 		
 		// -------------------------------------------------------------------------------
 		// Pre-game jersey only
+		// One block per league in the order home, away, alternate, retro (no alternate02)
 #region Pre-game only (only selectable in Jersey Color Select)
 		AL_home,
 		AL_away,
@@ -320,7 +333,8 @@
 		AL_retro,
 
 		/// <summary>
-		/// NL_home follows AL_retro directly, so it is four values after AL_home.
+		/// NL_home follows AL_retro directly, so it is four values after AL_home. That distance is
+		/// the pre-game block size used by eUniformExtensions.
 		/// </summary>
 		NL_home,
 		NL_away,
@@ -328,4 +342,162 @@
 		NL_retro
 #endregion
 	}
+
+	/// <summary>
+	/// Lookups that depend on the block layout of eUniform, so that callers need no arithmetic on
+	/// the values. None, and any number outside the enum, belongs to no block.
+	/// </summary>
+	public static class eUniformExtensions {
+		private const int TeamBlockSize = eUniform.ATL_home - eUniform.ARI_home;
+		private const int PreGameBlockSize = eUniform.NL_home - eUniform.AL_home;
+
+		// Type offsets as they stand in a team block
+		private const int AlternateOffset = eUniform.ARI_alternate - eUniform.ARI_home;
+		private const int Alternate02Offset = eUniform.ARI_alternate02 - eUniform.ARI_home;
+		private const int RetroOffset = eUniform.ARI_retro - eUniform.ARI_home;
+
+		/// <summary>
+		/// True for a uniform that belongs to a team.
+		/// </summary>
+		public static bool IsTeamUniform(this eUniform uniform) {
+			return uniform >= eUniform.ARI_home && uniform <= eUniform.WSH_retro;
+		}
+
+		/// <summary>
+		/// True for a league jersey that is only selectable in Jersey Color Select.
+		/// </summary>
+		public static bool IsPreGameUniform(this eUniform uniform) {
+			return uniform >= eUniform.AL_home && uniform <= eUniform.NL_retro;
+		}
+
+		/// <summary>
+		/// The home uniform of the block the uniform is in, or None if it is in no block.
+		/// </summary>
+		public static eUniform GetHomeUniform(this eUniform uniform) {
+			if (uniform.IsTeamUniform()) {
+				return uniform - ((uniform - eUniform.ARI_home) % TeamBlockSize);
+			}
+			if (uniform.IsPreGameUniform()) {
+				return uniform - ((uniform - eUniform.AL_home) % PreGameBlockSize);
+			}
+			return eUniform.None;
+		}
+
+		/// <summary>
+		/// The offset of the uniform's type in team block order (home 0 to retro 4), also for the
+		/// pre-game jerseys, or -1 if the uniform is in no block.
+		/// </summary>
+		public static int GetTypeOffset(this eUniform uniform) {
+			eUniform home = uniform.GetHomeUniform();
+			if (home == eUniform.None) {
+				return -1;
+			}
+			int offset = uniform - home;
+			if (uniform.IsPreGameUniform() && offset >= Alternate02Offset) {
+				offset++; // Skip the missing alternate02
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// The uniform of the given type in the same block. The offset is in team block order. The
+		/// result is None if the block has no such uniform.
+		/// </summary>
+		public static eUniform GetUniformOfType(this eUniform uniform, int typeOffset) {
+			eUniform home = uniform.GetHomeUniform();
+			if (home == eUniform.None || typeOffset < 0 || typeOffset > RetroOffset) {
+				return eUniform.None;
+			}
+			if (home.IsPreGameUniform()) {
+				if (typeOffset == Alternate02Offset) {
+					return eUniform.None;
+				}
+				if (typeOffset > Alternate02Offset) {
+					typeOffset--; // Close the gap of the missing alternate02
+				}
+			}
+			return home + typeOffset;
+		}
+
+		/// <summary>
+		/// All uniforms of the block the uniform is in, in enum order; empty if it is in no block.
+		/// </summary>
+		public static eUniform[] GetUniformSet(this eUniform uniform) {
+			eUniform home = uniform.GetHomeUniform();
+			if (home == eUniform.None) {
+				return new eUniform[0];
+			}
+			eUniform[] uniforms = new eUniform[home.IsPreGameUniform() ? PreGameBlockSize : TeamBlockSize];
+			for (int i = 0; i < uniforms.Length; i++) {
+				uniforms[i] = home + i;
+			}
+			return uniforms;
+		}
+
+		/// <summary>
+		/// AL_home or NL_home, depending on the league of the uniform, or None if it has none.
+		/// </summary>
+		public static eUniform GetLeagueHomeUniform(this eUniform uniform) {
+			switch (uniform.GetHomeUniform()) {
+				// AL East
+				case eUniform.BAL_home:
+				case eUniform.BOS_home:
+				case eUniform.NYY_home:
+				case eUniform.TB_home:
+				case eUniform.TOR_home:
+				// AL Central
+				case eUniform.CLE_home:
+				case eUniform.CWS_home:
+				case eUniform.DET_home:
+				case eUniform.KC_home:
+				case eUniform.MIN_home:
+				// AL West
+				case eUniform.HOU_home:
+				case eUniform.LAA_home:
+				case eUniform.OAK_home:
+				case eUniform.SEA_home:
+				case eUniform.TEX_home:
+				// Pre-game
+				case eUniform.AL_home:
+					return eUniform.AL_home;
+
+				// NL East
+				case eUniform.ATL_home:
+				case eUniform.MIA_home:
+				case eUniform.NYM_home:
+				case eUniform.PHI_home:
+				case eUniform.WSH_home:
+				// NL Central
+				case eUniform.CHC_home:
+				case eUniform.CIN_home:
+				case eUniform.MIL_home:
+				case eUniform.PIT_home:
+				case eUniform.STL_home:
+				// NL West
+				case eUniform.ARI_home:
+				case eUniform.COL_home:
+				case eUniform.LAD_home:
+				case eUniform.SD_home:
+				case eUniform.SF_home:
+				// Pre-game
+				case eUniform.NL_home:
+					return eUniform.NL_home;
+
+				default:
+					return eUniform.None;
+			}
+		}
+
+		/// <summary>
+		/// The pre-game jersey of the uniform's league that matches its type. An alternate02 gets
+		/// the league's alternate, and a pre-game jersey is returned as it is.
+		/// </summary>
+		public static eUniform GetPreGameUniform(this eUniform uniform) {
+			int typeOffset = uniform.GetTypeOffset();
+			if (typeOffset == Alternate02Offset) {
+				typeOffset = AlternateOffset;
+			}
+			return uniform.GetLeagueHomeUniform().GetUniformOfType(typeOffset);
+		}
+	}
 }
